When one of the progress tests that depend on the date fails, the report says too little to act on. A failed wait for the time sync does not say which sync was awaited or what dates the player held. The attendance and daily-quest cases stop at the first wrong number and hide the related ones. We want such a failure to name the moment being checked and to give the dates, gems, attendance, streak and daily counters together. Every present check must stay at least as strict, and the same-day checks should cover all the related values.

The tests here that turn on the date share one weakness: they check several values that only make sense together, and they report them one at a time. Attendance is the clearest case. A sync on a new day pays gems, moves the attendance count and moves the streak, and the test checks those with three separate Assert.Equal calls. The first mismatch ends the test, so the other two values never reach the report.

The waits are weaker still. FinishTutorialAndSync waits until LastPlayedDate and QuestDate both equal Today, and Resume waits until a counter of syncs goes up. Neither call hands WaitFor anything but a condition, so nothing in these lines can tell a reader which of the two dates lagged, or what the player looked like when the wait gave up.

Take the missed-day stage, and suppose a fault makes the attendance cycle fail to wrap: the resume pays nothing and leaves 4 gems, an attendance count of 6 and a streak of 3. Under the present lines the test stops at the gem check with 5 expected and 4 found. That reads like a wrong reward amount. The count of 6, which points straight at the cycle, is never printed.

With the new lines the same fault reads "two days after the last visit: expected gems 5, attendance 1, streak 1", followed by the actual state, in which gems 4, attendance 6 and streak 3 stand next to today's date and both saved dates. The reader sees at once that the cycle ran past its end and that the streak did not break, without running the test again under a debugger.

The wait gives a second example. Suppose the start's sync updates LastPlayedDate but leaves QuestDate a day behind. Today the wait simply fails. Afterwards the failure says it was waiting for the start's sync to move both saved dates to today, and the state line shows a last played date equal to today beside a quest date one lower. That separates a sync that never answered from one that did half its work.

I put the values into one text, DayState, and let both the waits and the checks use it. The alternative is a message written out at each check, but then each place lists a slightly different set of fields and they drift apart. One text also means that two failures from different cases can be compared field by field.

I consider comparing two such texts with Assert.Equal, which would keep the checks short. I decide against it because a string comparison in the test library probably shortens long texts around the first difference, and that would hide exactly the later values I want to see. Assert.True with a message takes the whole text as I write it, so AssertAttendance and AssertDailyQuests compare the numbers themselves and use the text only for the report.

For the waits I wrap WaitFor and do not replace it. WaitFor probably throws when its time runs out, and that is the one thing to confirm in the base class: if it returned quietly instead, the wrapper would add nothing, though it would not do harm either. WaitForSync catches whatever comes out, adds what was awaited and the present state, and throws again with the first exception inside, so the original message and stack are still there. The exception type seen by the runner becomes InvalidOperationException, which still fails the test.

The wrapper must not claim more than it knows. The condition itself can throw, for instance while reading the player's data, and that is not a timeout. So the text says the wait failed and repeats the inner message, and leaves it to that message to say why.

Resume gets one more thing: the state from just before the resume. The attendance test changes LastPlayedDate by hand and then resumes, so on a failed wait the useful question is whether the state moved at all. Having the starting text and the present one in the same message answers that. The starting text has to be taken before Run("resume"), since taking it later could already show the result of the sync.

None of the checks may become looser. Each number that is compared now is still compared with the same expected value: 1, 1, 1 after the start, 1 + 3 with 2 and 2 on the following day, 1 + 3 + 1 with 1 and 1 after the missed day. In the daily reset, the quest date, the Quest[2] step, the level-up counter and the lifetime RabbitOpened counter keep their expected values of today, 0, 0 and 2.

Two stages become stricter, because the shared checks always look at the whole group. The same-day resume now checks only the gems; afterwards it also requires an attendance count and a streak of 1. That is safe, since the next stage expects both to reach 2 from there. The second wait in the quest test now checks only the level-up counter of 4; afterwards it also requires the date, the step and the lifetime counter to be where the first stage left them. Nothing in between sets them, and a reset that wrongly ran twice would show up.

Midnight deserves a thought, because Today is computed on every read. A run that crosses it can fail through no fault of the game, and the present output gives no hint of that. With today's date printed beside the saved dates, such a failure shows today one step ahead of both, which is easy to recognise. I do not try to prevent it here, as that would change what the tests compare.

What should be pinned down is the behaviour these cases already describe, so I add no separate test for the messages. The way to verify them is to change one expected number for a moment, say the streak after the missed day, and read the output: it should name the stage, the three expected values and every field of the state. The state is also built when a check passes, but it only reads and joins a handful of fields that these tests read or set anyway, so the cost is negligible.

@@ -25,7 +25,8 @@
         // Both dates are checked because the attendance payment and the quest date update come
         // from the start's sync, which answers in a later frame; asserting straight after
         // FinishTutorial could run before either happened.
-        WaitFor(() => UserData.Current.LastPlayedDate == Today && UserData.Current.QuestDate == Today);
+        WaitForSync("the start's sync to move both saved dates to today",
+            () => UserData.Current.LastPlayedDate == Today && UserData.Current.QuestDate == Today);
         // The records are cleared after the sync so that later ad and store checks in a test only
         // see calls made by that test's own commands.
         SdkRecords.Clear();
@@ -39,8 +40,66 @@
         // wait depend on a new sync rather than on any earlier one.
         TimeManager.Instance.AfterEverySync(time => syncs++);
         int before = syncs;
+        // Taken before the resume, so that a failed wait shows whether the state moved at all.
+        string start = DayState();
         Run("resume");
-        WaitFor(() => syncs > before);
+        WaitForSync("a new sync after the resume, which began with " + start, () => syncs > before);
+    }
+
+    // Waits as WaitFor does; a failure also tells what was awaited and how the player stands now.
+    void WaitForSync(string awaited, Func<bool> done)
+    {
+        try
+        {
+            WaitFor(() => done());
+        }
+        catch (Exception e)
+        {
+            // The first failure is kept inside, with its own message and stack. It need not be a
+            // timeout: the condition itself can throw.
+            throw new InvalidOperationException(
+                "The wait failed for " + awaited + ".\nNow: " + DayState() + "\n" + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Everything a day change touches, in one line for failure messages: the dates, the
+    /// attendance with its gems, and the quest progress that the daily reset clears or keeps.
+    /// </summary>
+    static string DayState()
+    {
+        var user = UserData.Current;
+        return "today " + Today
+            + ", last played " + user.LastPlayedDate
+            + ", quest date " + user.QuestDate
+            + ", gems " + user.Gem
+            + ", attendance " + user.AttendanceCount
+            + ", streak " + user.ContinuousLogin.Value
+            + ", Quest[2] " + user.Quest[2]
+            + ", RabbitLevelUp " + user.QuestCount[(int)Quest.eQuest.RabbitLevelUp]
+            + ", RabbitOpened " + user.QuestCount[(int)Quest.eQuest.RabbitOpened];
+    }
+
+    // Checks the attendance values together, so that one wrong number does not hide the others.
+    static void AssertAttendance(string when, int gems, int count, int streak)
+    {
+        bool matches = UserData.Current.Gem == gems
+            && UserData.Current.AttendanceCount == count
+            && UserData.Current.ContinuousLogin.Value == streak;
+        Assert.True(matches, when + ": expected gems " + gems + ", attendance " + count
+            + ", streak " + streak + "\nbut found: " + DayState());
+    }
+
+    // Checks the quest date, which must be today, together with the daily and lifetime progress.
+    static void AssertDailyQuests(string when, int step, int levelUps, int opened)
+    {
+        bool matches = UserData.Current.QuestDate == Today
+            && UserData.Current.Quest[2] == step
+            && UserData.Current.QuestCount[(int)Quest.eQuest.RabbitLevelUp] == levelUps
+            && UserData.Current.QuestCount[(int)Quest.eQuest.RabbitOpened] == opened;
+        Assert.True(matches, when + ": expected quest date today, Quest[2] " + step
+            + ", RabbitLevelUp " + levelUps + ", RabbitOpened " + opened
+            + "\nbut found: " + DayState());
     }
 
     [Fact]
@@ -148,17 +207,15 @@
         Run("wait 1.1");
         // After 1.1 seconds of frames, the date is moved to today and the daily progress (Quest[2]
         // and the level-up counter) is zeroed. The lifetime RabbitOpened counter keeps its 2.
-        Assert.Equal(Today, UserData.Current.QuestDate);
-        Assert.Equal(0, UserData.Current.Quest[2]);
-        Assert.Equal(0, UserData.Current.QuestCount[(int)Quest.eQuest.RabbitLevelUp]);
-        Assert.Equal(2, UserData.Current.QuestCount[(int)Quest.eQuest.RabbitOpened]);
+        AssertDailyQuests("after the day changed", 0, 0, 2);
         Assert.Contains("txtDesc \"Level up rabbits 3 times\"\nQuestPopup/tmGrid/UIQuestItem(Clone)/txtCount \"0/3\"", Run("press QuestPopup Show", "screen"));
 
         // The same day does not reset again.
         UserData.Current.QuestCount[(int)Quest.eQuest.RabbitLevelUp] = 4;
         Run("wait 1.1");
-        // QuestDate already equals Today, so the level-up counter set to 4 is not reset.
-        Assert.Equal(4, UserData.Current.QuestCount[(int)Quest.eQuest.RabbitLevelUp]);
+        // QuestDate already equals Today, so the level-up counter set to 4 is not reset, and the
+        // rest stays as the first reset left it.
+        AssertDailyQuests("later on the same day", 0, 4, 2);
     }
 
     [Fact]
@@ -181,23 +238,19 @@
         FinishTutorialAndSync();
         // The start's sync paid the first attendance day, 1 gem, and set both the attendance count
         // and the streak to 1.
-        Assert.Equal(1, UserData.Current.Gem);
-        Assert.Equal(1, UserData.Current.AttendanceCount);
-        Assert.Equal(1, UserData.Current.ContinuousLogin.Value);
+        AssertAttendance("after the first start", 1, 1, 1);
         // The fifth day's row shows a reward of 20.
         Assert.Contains("AttendancePopup/tmItems/UIAttendanceItem4/txtReward \"20\"", Run("screen"));
 
-        // A resume on the same day gets a sync but pays nothing more.
+        // A resume on the same day gets a sync but pays nothing more and moves neither counter.
         Resume();
-        Assert.Equal(1, UserData.Current.Gem);
+        AssertAttendance("after a resume on the same day", 1, 1, 1);
 
         // With the last played date set to yesterday, the resume is a consecutive day. Day 2 pays
         // 3 gems, making 1 + 3 = 4, and both counters reach 2.
         UserData.Current.LastPlayedDate = Today - 1;
         Resume();
-        Assert.Equal(1 + 3, UserData.Current.Gem);
-        Assert.Equal(2, UserData.Current.AttendanceCount);
-        Assert.Equal(2, UserData.Current.ContinuousLogin.Value);
+        AssertAttendance("one day after the last visit", 1 + 3, 2, 2);
 
         // A missed day breaks the streak; after day 5 the cycle starts again at 1 gem.
         UserData.Current.LastPlayedDate = Today - 2;
@@ -205,9 +258,7 @@
         // Two days back breaks the streak, and AttendanceCount 5 was the last day of the cycle.
         // The count goes back to 1 and pays 1 gem, for 1 + 3 + 1 = 5 in all.
         Resume();
-        Assert.Equal(1 + 3 + 1, UserData.Current.Gem);
-        Assert.Equal(1, UserData.Current.AttendanceCount);
-        Assert.Equal(1, UserData.Current.ContinuousLogin.Value);
+        AssertAttendance("two days after the last visit", 1 + 3 + 1, 1, 1);
     }
 
     [Fact]
